Invalid DMA priority values are handled badly on both the way in and the way out. An automation client can set any integer as a priority, including one the device does not support, and is told the call succeeded. When the stored priority of an instance is text that is neither "Default" nor a number, asking for that priority throws. Automation should refuse a number outside the device's range with an error that states the range, and leave the stored priority alone. Unreadable stored text should count as no choice, so the priority can still be queried.

A chosen DMA priority is stored as text, either the word "Default" or a number. I see two places where an invalid value gets through. The automation version of SetPriority stores whatever integer it receives, and its own comment says that the number is not compared with MinimumPriorityValue or MaximumPriorityValue. On the reading side, GetPriority passes any stored text other than "Default" straight to int.Parse, so it relies on that text always being a well-formed integer.

The writing side is the simpler one. Take a device whose priorities run from 0 to 7 and a client that asks for 12 on a known DMA. Today the call wraps 12 in a non-default CyPriority, hands it to the model and returns CyAutoErr.OK. The client has no reason to suspect a problem, although the device cannot use that priority. With the range check, the same call returns an error that names 12, the bounds 0 and 7, and the DMA, and the model's SetPriority is never called. A request for 7 still reaches the model and returns CyAutoErr.OK.

I put this check in the automation method and not in the model's SetPriority. The model method returns void, so it could only throw or silently ignore the value, and both would surprise its existing callers. CyDMAEditor is built on CyDMAModel and may well write priorities through that method, probably expecting an out-of-range choice to be kept and flagged afterwards. The automation method already returns a CyAutoErr, so a refusal fits its contract without any new convention.

Clamping the number to the nearest bound is the other obvious option, and I reject it. A client that asks for 12 and silently gets 7 is hardly better informed than one whose 12 is stored. An error that states both bounds lets the client correct the call in one step. Both bounds are valid priorities, because the properties that expose them are called the minimum and maximum priority values, so the comparison has to be inclusive at each end.

The order of the checks in the automation method matters a little. An unknown name is rejected first, as it is today, with the same message. The range is compared only once the instance has been found. A call that has both a wrong name and a wrong number therefore keeps returning the error it returns now. The new message starts with the same "Failure in 'SetPriority'." wording and ends with the DMA name, so it reads like the one beside it.

On the reading side, the cause is int.Parse. A stored "5" gives priority 5, not default, and a stored "Default" gives the device default with the default flag set. A stored "high" or an empty string makes int.Parse throw a FormatException, and a string of digits too large for an int makes it throw an OverflowException. Either exception leaves GetPriority before it looks at the fitter's result, even when that result holds a perfectly good priority. Anything that collects priorities for several instances, as DmaEntries probably does, would then fail because of a single bad entry.

I treat such text as if no priority had been chosen. GetPriority already has an answer for that situation: it uses the fitter's priority, or the three-argument CyPriority with 0 when the fitter has nothing either. If the stored text is "high" and the fitter pair has 4 as its Second, the present code throws, while the new code returns priority 4, not default. Returning the device default would be simpler still, but it would claim that the user picked the default, and nobody did.

To keep GetPriority readable, I move the interpretation of the stored text into a private helper that reports whether it found a usable choice and returns it through an out parameter. The helper uses int.TryParse without a style or culture argument, which accepts the same strings as the int.Parse call it replaces. Every entry that reads correctly today therefore still yields the same number. The word "Default" is now needed by both the writer and the helper, so I give it a single constant whose value is exactly the text already stored.

A stored number outside the range is a different case from unreadable text, and I keep it as it is. If 12 is already stored, GetPriority still returns 12. It is a real choice, perhaps made while another device was selected, and hiding it behind the fitter's value would make it harder to see why the design is flagged. The range check on stored data probably depends on such entries surviving, so the helper's comment says that they are returned on purpose.

Reading does not repair the bad entry. The query has no business changing the stored data, and a getter that marks the document as changed would be a nasty surprise. The entry goes away when somebody sets a priority: the model's SetPriority compares the stored string with the new one, finds "high" different from "3" or "Default", and writes the new value over it. One point still has to be checked, namely whether the range check that produces the notices copes with unreadable text, because it probably parses the same entries itself.

The tests should cover both directions. For automation, they should pin that the minimum and the maximum are accepted, that one below and one above are refused, and that a refused call leaves the previously stored priority in place. For GetPriority, they should cover "Default", a normal number, a number outside the range, a word, an empty string and an oversized number. The last three should each run once with a fitter result and once without, so that both fallbacks are fixed.

No public signature changes and the stored format stays the same, so existing documents load as before. What a caller can notice is the new error for an unsupported number and a result where GetPriority used to throw. The comment at the top of the file describes how stored priorities are read and how automation forwards changes, so it has to mention both rules. The comment in the automation method that says no comparison takes place becomes false and has to go.

@@ -4,8 +4,10 @@
  * reloads fitter results whenever the fitter database changes, keying each channel/priority pair
  * by hierarchical name. User-set priorities live in the stored DMA data, keyed by instance GUID
  * path. GetPriority and GetChannelValue bridge the two by resolving a GUID path to an instance and
- * then to its hierarchical name. CyAutoDwrCategoryDma wraps the model, finds instances by
- * hierarchical name, and either returns snapshots or forwards priority changes to SetPriority.
+ * then to its hierarchical name. A stored priority that is neither "Default" nor a whole number
+ * is ignored, as if none had been set. CyAutoDwrCategoryDma wraps the model, finds instances by
+ * hierarchical name, and either returns snapshots or forwards priority changes to SetPriority,
+ * refusing numbers outside the device's range.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// Default is used for entries stored as "Default".
         /// </summary>
         private CyPriorityInfo m_info;
+
+        /// <summary>
+        /// Text stored for an instance that follows the device's default priority. It is part of
+        /// the saved DMA data, so it must not change.
+        /// </summary>
+        private const string DefaultPriorityText = "Default";
         
         public CyDMAModel(ICyResourceModelMgr dwrMgr, WellaTo framework) : base(dwrMgr, framework)
         {
@@ -198,7 +206,7 @@
             var data = GetStoredData(CyResourceDWRKey.DMA);
             // Priority 3 is stored as "3", while a default priority is stored as the word alone,
             // so GetPriority reads the device default again later.
-            string value = priority.IsDefault ? "Default" : priority.Priority.ToString();
+            string value = priority.IsDefault ? DefaultPriorityText : priority.Priority.ToString();
             CyResourceEntry entry;
             if (!data.TryGetValue(guidPath, out entry) || entry.GetValueAs<string>() != value)
             {
@@ -206,19 +214,50 @@
                 SetDataInDWRMgr(CyResourceDWRKey.DMA, data, GetAllInstGuidsToHierNames());
             }
         }
+
+        /// <summary>
+        /// Reads the priority chosen for an instance from the stored DMA data. Returns false when
+        /// nothing is stored, or when the stored text is neither DefaultPriorityText nor a whole
+        /// number. A number outside the device's range is still returned, because it is a real
+        /// choice that UpdateErrors has to report.
+        /// </summary>
+        private bool TryGetStoredPriority(string id, out CyPriority priority)
+        {
+            priority = default(CyPriority);
+            CyResourceEntry entry;
+            if (!GetStoredData(CyResourceDWRKey.DMA).TryGetValue(id, out entry))
+            {
+                return false;
+            }
+
+            string stored = entry.GetValueAs<string>();
+            if (stored == DefaultPriorityText)
+            {
+                // Maps to the device's default with the default flag set.
+                priority = new CyPriority(m_info.Default, true);
+                return true;
+            }
+
+            int number;
+            if (!int.TryParse(stored, out number))
+            {
+                return false;
+            }
+            // A stored "5" maps to priority 5, not default.
+            priority = new CyPriority(number, false);
+            return true;
+        }
+
         public virtual CyPriority GetPriority(string id) // lookup by guid_inst
         {
-            // A priority chosen for the instance comes before the fitter's.
-            CyResourceEntry entry;
-            if (GetStoredData(CyResourceDWRKey.DMA).TryGetValue(id, out entry))
-            {
-                string stored = entry.GetValueAs<string>();
-                // A stored "Default" maps to the device's default with the default flag set; a
-                // stored "5" maps to priority 5, not default.
-                return stored == "Default" ? new CyPriority(m_info.Default, true) : new CyPriority(int.Parse(stored), false);
+            // A usable priority chosen for the instance comes before the fitter's.
+            CyPriority chosen;
+            if (TryGetStoredPriority(id, out chosen))
+            {
+                return chosen;
             }
             CyPair<int, int> d = GetChannelAndPriorityData(id);
-            // With neither stored nor fitter data, the three-argument constructor with priority 0
+            // With no usable choice and no fitter data, the three-argument constructor with priority 0
             // is returned. Otherwise the result is the fitter's priority (Second), marked
             // non-default.
             return d == null ? new CyPriority(0, false, true) : new CyPriority(d.Second, false);
@@ -341,6 +380,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the device supports the number as a DMA priority. Both bounds belong to
+        /// the range, as MinimumPriorityValue and MaximumPriorityValue are valid priorities.
+        /// </summary>
+        private static bool IsPriorityInRange(CyPriorityInfo info, int priority)
+        {
+            return priority >= info.Minimum && priority <= info.Maximum;
         }
 
         #region ICyAutoDwrCategoryDma Members
@@ -412,8 +460,15 @@
                     return new CyAutoErr("Failure in 'SetPriority'. Unknown DMA: " + name);
                 }
                 var model = GetModel();
-                // The value is stored as given, as a non-default priority; it is not compared with
-                // MinimumPriorityValue or MaximumPriorityValue here.
+                // The model keeps any number, so one the device does not support is refused here,
+                // before the stored priority is touched.
+                var info = model.PriorityInfo;
+                if (!IsPriorityInRange(info, priority))
+                {
+                    return new CyAutoErr("Failure in 'SetPriority'. Priority " + priority + " is outside the range " +
+                        info.Minimum + " to " + info.Maximum + " for DMA: " + name);
+                }
+                // The value is stored as given, as a non-default priority.
                 model.SetPriority(guid, new CyPriority(priority, false));
                 return CyAutoErr.OK;
             });
